Before Initialize has run, every member of the first diagnosis interface fails with a bare NullReferenceException. That message says nothing about the real cause: the caller skipped Initialize. Initialize itself reports success even when the kernel it receives provides no diagnosis updates. EnableGuiThreadAccess silently treats an object that is not a Control as a request to clear GUI thread access.

Each of these misuses should give the caller a clear, specific signal:
- early calls should name the member and the missing initialization,
- Initialize should report when the kernel cannot feed diagnosis updates,
- a wrong control type should be rejected with its type named.

The class is a thin façade: every member of IPACTwareDiagnosisData forwards to a single DiagnosisDataManager held in mDiagnosisDataManager. That field is null until IPACTwareDiagnosisData.Initialize builds the manager. The four timestamp properties of the second interface check for null and fall back to DateTime.Now. The first interface's members do not check. CurrentStateDataView, HistoryStateDataView, EnableGuiThreadAccess, DisableGuiThreadAccess, SetRowFilter, ExportToCsv, ImportFromCsv and Clear all dereference the field directly. A host that reads CurrentStateDataView before calling Initialize therefore gets the runtime's generic NullReferenceException. The stack trace points into this façade, and nothing in the exception says that Initialize was skipped.

I want each of those members to fail with an InvalidOperationException instead. Its message should name the member the caller used and state that Initialize must be called first. To keep the eight members consistent, I route them through one private accessor, GetInitializedManager(memberName). It returns the manager when it exists and otherwise throws with a formatted message. For CurrentStateDataView the message reads "IPACTwareDiagnosisData.CurrentStateDataView was called before IPACTwareDiagnosisData.Initialize. Initialize must be called with the kernel before any diagnosis data can be accessed." Passing the member name as a string literal keeps the accessor trivial. It also avoids relying on anything beyond System, which the file already imports.

I considered making these members behave like the timestamp properties and return a harmless default. For the data views that would mean null. For SetRowFilter it would mean false. For the void members it would mean doing nothing. That hides the same mistake the NullReferenceException already exposes, only more quietly. A caller binding a grid to a null view, or exporting an empty file without any indication, is worse off than one that gets a precise exception. The timestamp properties already have a documented fallback, and the host probably depends on it, so I leave those four as they are. The header comment still describes them correctly once I reword it.

The second weakness is in Initialize itself. It casts pwbo twice: once to IPACTwareErrorHandler for GlobalVariables.PWErrorHandler, and once to IPACTwareDiagnosis for the manager. The second cast is what matters for live data. The manager subscribes to the update event of that interface. If pwbo is null, or a kernel that does not implement IPACTwareDiagnosis, the manager receives null and never sees an update. The existing comment says the method returns true whenever no exception escapes, and it does: the return value is a constant. The bool in the signature is the natural channel for telling the host that initialization did not achieve its purpose, yet it carries no information today.

I keep building the manager in that case. The data views, ImportFromCsv, ExportToCsv and Clear do not depend on live updates. A host that only wants to browse imported history should still be able to do so. Returning false without a manager would turn a degraded setup into one where every member throws, which is a bigger behavioural change than the problem calls for. So I store the cast result in a local, pass it to the constructor exactly as before, and return diagnosis != null. I also rewrite the comment above the return so it describes that contract instead of the old constant.

As an example, take a kernel object that implements IPACTwareErrorHandler but not IPACTwareDiagnosis. Today Initialize sets the error handler, builds a manager with a null diagnosis source, and returns true. After the change it does the same two things and returns false, and the data views still work. With a full kernel implementing both interfaces, the result stays true, as now. Only the first case changes what a caller sees. If the host currently ignores the return value, it notices nothing. If it already checks the value, it finally gets a meaningful answer. The host probably stores the façade it gets from diag.PWDiagnosisData and calls Initialize on it. Whether it reacts to false still has to be checked on that side, but no compile-time contract changes.

I do not attempt to report the missing diagnosis interface through GlobalVariables.PWErrorHandler from here. Its members are defined elsewhere, and the manager's constructor already reports its own setup failures through that handler. A second report from the façade risks duplicating whatever the manager says. The return value is the façade's own channel.

The third weakness is EnableGuiThreadAccess. It accepts object because the interface is meant to be toolkit-neutral, then casts with as to System.Windows.Forms.Control. The existing comment openly states that a non-Control argument becomes null and clears the stored control, exactly like DisableGuiThreadAccess. A caller who passes, say, a WPF element or a wrapper object believes they enabled GUI thread access. In fact they disabled it, and the failure surfaces much later as cross-thread trouble far from the call.

I keep null meaning "clear", because that behaviour is consistent and a caller may rely on it. Any other object that fails the cast is rejected with an ArgumentException. Its message names the received type via GetType().FullName and points to null or DisableGuiThreadAccess as the way to stop access. The parameter name "control" is passed so tooling shows the offending argument.

Calling EnableGuiThreadAccess("abc") on an initialized instance currently sets ControlToAccessGuiThread to null and returns normally. After the change it throws an ArgumentException whose message names System.String, and the stored control is untouched. Passing a real Control, or null, behaves as today.

Ordering inside EnableGuiThreadAccess matters slightly. I fetch the initialized manager first and validate the argument second. A call before Initialize therefore always reports the missing initialization, whatever argument it carries. That matches every other member of the interface, and the uninitialized case is the more fundamental mistake.

The header comment of the class has to change with all this. It currently says the first interface's members "dereference a null manager and throw". After the change they throw an InvalidOperationException naming the member. It should also mention that Initialize returns false when the kernel offers no diagnosis updates. The timestamp remark stays true and only gets reworded so it no longer says "guard against this" about something that now has its own handling. The remaining comments stay accurate: the one above the error-handler assignment, and the one about the manager's constructor catching its own failures.

Edge cases. SetRowFilter keeps returning whatever the manager returns; it now simply throws the clearer exception when uninitialized. If Initialize is called a second time, it rebuilds the manager just as it does now. The return value reflects the latest kernel. A value type passed to EnableGuiThreadAccess is boxed and fails the cast, so it is rejected with its type name, which is the intended outcome.

Tests should pin down several cases:
- Each first-interface member throws InvalidOperationException before Initialize, and its message contains the member name.
- The four timestamp properties still return a value close to DateTime.Now before Initialize.
- Initialize returns true for a kernel implementing IPACTwareDiagnosis and false for null or for an object lacking it.
- After a false Initialize, CurrentStateDataView is still readable.
- EnableGuiThreadAccess with a non-Control throws ArgumentException with ParamName "control" and does not clear a previously set control.
- EnableGuiThreadAccess(null) still clears the stored control without throwing.

@@ -1,9 +1,10 @@
 /*
  * Exposes diagnosis data to callers through two interfaces by forwarding each call to one
  * DiagnosisDataManager. Initialize must run first: it publishes the kernel as the shared error
- * handler and builds the manager, which subscribes to the kernel's diagnosis updates. Before that,
- * the first interface's members dereference a null manager and throw. The four timestamp
- * properties of the second interface guard against this and return DateTime.Now.
+ * handler and builds the manager, which subscribes to the kernel's diagnosis updates; it returns
+ * false when the kernel offers no diagnosis updates. Before Initialize, the first interface's
+ * members throw an InvalidOperationException that names the member and the missing Initialize
+ * call. The four timestamp properties of the second interface instead return DateTime.Now.
  */
 namespace PWDiagnosisData
 {
@@ -20,6 +21,21 @@
         /// </summary>
         private DiagnosisDataManager mDiagnosisDataManager;
 
+        /// <summary>
+        /// Returns the manager built by Initialize, or throws an InvalidOperationException naming the
+        /// member the caller tried to use, instead of letting a NullReferenceException escape.
+        /// </summary>
+        private DiagnosisDataManager GetInitializedManager(string memberName)
+        {
+            if (mDiagnosisDataManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IPACTwareDiagnosisData.{0} was called before IPACTwareDiagnosisData.Initialize. Initialize must be called with the kernel before any diagnosis data can be accessed.",
+                    memberName));
+            }
+            return mDiagnosisDataManager;
+        }
+
         #region IPACTwareDiagnosisData Members
 
         bool IPACTwareDiagnosisData.Initialize(IPACTwareKernel pwbo, IPACTwareGUIThreadInvoker guiThreadInvoker)
@@ -32,18 +48,20 @@
             // The same kernel object is cast to the diagnosis interface whose update event the
             // manager subscribes to; the manager's constructor catches and reports failures in its
             // own setup instead of throwing them.
-            mDiagnosisDataManager = new DiagnosisDataManager(pwbo as IPACTwareDiagnosis, guiThreadInvoker);
+            IPACTwareDiagnosis diagnosis = pwbo as IPACTwareDiagnosis;
+            mDiagnosisDataManager = new DiagnosisDataManager(diagnosis, guiThreadInvoker);
 
-            // Returns true whenever no exception escapes, even if the manager's constructor caught
-            // and reported an error.
-            return true;
+            // The manager is built either way so that the data views and the CSV members stay usable,
+            // but false tells the caller that the kernel is null or does not implement
+            // IPACTwareDiagnosis, so no live diagnosis updates will arrive.
+            return diagnosis != null;
         }
 
         object IPACTwareDiagnosisData.CurrentStateDataView
         {
             get
             {
-                return mDiagnosisDataManager.CurrentStateDataView;
+                return GetInitializedManager("CurrentStateDataView").CurrentStateDataView;
             }
         }
 
@@ -51,40 +69,48 @@
         {
             get
             {
-                return mDiagnosisDataManager.HistoryStateDataView;
+                return GetInitializedManager("HistoryStateDataView").HistoryStateDataView;
             }
         }
 
         void IPACTwareDiagnosisData.EnableGuiThreadAccess(object control)
         {
-            // A non-Control argument becomes null through the as cast, which clears the stored
-            // control just as DisableGuiThreadAccess does.
+            DiagnosisDataManager manager = GetInitializedManager("EnableGuiThreadAccess");
+
+            // A null argument clears the stored control just as DisableGuiThreadAccess does; any
+            // other object that is not a Control is rejected instead of silently clearing it.
             System.Windows.Forms.Control controlToAccessGuiThread = control as System.Windows.Forms.Control;
-            mDiagnosisDataManager.ControlToAccessGuiThread = controlToAccessGuiThread;
+            if (control != null && controlToAccessGuiThread == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "EnableGuiThreadAccess expects a System.Windows.Forms.Control, but received an object of type {0}. Pass null or call DisableGuiThreadAccess to stop GUI thread access.",
+                    control.GetType().FullName), "control");
+            }
+            manager.ControlToAccessGuiThread = controlToAccessGuiThread;
         }
 
         void IPACTwareDiagnosisData.DisableGuiThreadAccess()
         {
-            mDiagnosisDataManager.DisableGuiThreadAccess();
+            GetInitializedManager("DisableGuiThreadAccess").DisableGuiThreadAccess();
         }
 
         bool IPACTwareDiagnosisData.SetRowFilter(string tableName, string conditionText, bool showOnlyLastState)
         {
-            return mDiagnosisDataManager.SetRowFilter(tableName, conditionText, showOnlyLastState);
+            return GetInitializedManager("SetRowFilter").SetRowFilter(tableName, conditionText, showOnlyLastState);
         }
 
         void IPACTwareDiagnosisData.ExportToCsv(string fullFileName, bool includeHeaderRow)
         {
-            mDiagnosisDataManager.ExportToCsv(fullFileName, includeHeaderRow);
+            GetInitializedManager("ExportToCsv").ExportToCsv(fullFileName, includeHeaderRow);
         }
         void IPACTwareDiagnosisData.ImportFromCsv(string fullFileName)
         {
-            mDiagnosisDataManager.ImportFromCsv(fullFileName);
+            GetInitializedManager("ImportFromCsv").ImportFromCsv(fullFileName);
         }
 
         void IPACTwareDiagnosisData.Clear(string tableName)
         {
-            mDiagnosisDataManager.Clear(tableName);
+            GetInitializedManager("Clear").Clear(tableName);
         }
 
         #endregion
